The firmware version check spells out its failure handling by hand at every failure point: a status message to the monitor, a console error, then an exit code. The "no minimum version" outcome is written out twice and the "connect instrument before upgrade" outcome three times, so a change to wording or exit code has to be repeated exactly or the copies drift apart. Please have each failure outcome stated in one place only. Status texts, console texts, their order and the exit codes must all stay exactly as they are, since installers may depend on them.

Every failure branch I am touching in Main does the same three things in the same order. It calls monitorClient.SendStatus with one text, prints a second text with Console.WriteLine, and ends the process through Environment.Exit with a number. Only the two texts and the number differ, and the console text always starts with "Error: ". The shape is therefore fixed, yet it is spelled out in full eight times.

Repeating the shape is tiresome, but repeating the content is the real weakness. The empty-argument branch and the missing-argument branch carry the same status text, the same console text and the same exit code 2. The connection failure is worse: two else branches and a catch block each hold the same pair of strings and exit code 4. Nothing ties these copies together. If someone rewords one of them or changes its number, the others keep the old value and the compiler has no way to notice.

That matters because the exit code and the status text are what this utility produces for whatever runs it. A script that tests for 4 should not have to care whether no device is found, the connection is refused or an exception is thrown on the way. Today those cases agree only because three blocks happen to match, and I want the agreement to come from the structure of the code.

I split the solution into two levels. ExitWithError takes the status, the console text and the exit code, and performs the three steps. On top of it sit ExitNoMinimumVersion and ExitNotConnected, which take no arguments and hold the texts and numbers of the two outcomes reached from several places. The branches then name the outcome they mean, and the content of a shared outcome exists once.

A single three-argument helper alone would be shorter, but it would leave the long status string and the number 4 written at three call sites, which is the part most likely to drift. In the other direction, a named method for every outcome would be too much: the unparsable argument, the empty version read and the unparsable device version each occur at one place. Those call ExitWithError directly, so their texts stay beside the condition that triggers them.

I also consider throwing an exception for each failure and mapping it to an exit code at the end of Main. That suits this code badly, because several failures arise inside a try whose catch (Exception) turns everything into the connection message and code 4. An exception raised for the empty version read would be caught there and reported as 4 where 5 is expected. Calling Environment.Exit from the helper avoids this, since it ends the process and never unwinds into the catch.

The order inside the helper has to match the present one: monitor first, console second, exit last. A caller can observe that order, because sending a status may wait when no monitor is listening, and the console line then appears only after that wait. I put a comment on it so that nobody swaps the two lines as a harmless tidy-up. The result of SendStatus is ignored today at all of these places, and the helper ignores it too.

Take an empty quoted argument as a first example. Under the present lines listedVersion is "", IsNullOrEmpty is true, the monitor is sent "Firmware version validation ERROR - No minimum version specified", the console shows "Error: No minimum firmware version specified" and the process ends with 2. Under the new lines the same test calls ExitNoMinimumVersion, which passes the same status, the console text without its prefix, and 2. ExitWithError puts "Error: " in front, so the printed line is identical character for character.

For a second example, suppose the read of "ver" leaves verStr as "". The present branch sends the status about not being able to read the firmware version, prints "Error: failed to acquire device version string" and exits with 5. The new branch calls ExitWithError with that status, "failed to acquire device version string" and 5, which gives the same two texts and the same code. It must not be folded into ExitNotConnected just because it sits close to those branches, since its text and number are its own.

Some details need care while moving the strings. The connection and read messages contain an en dash where the argument messages use a plain hyphen, and both must survive as they are. The status for a bad argument contains the misspelling "vaiid". I leave it alone, because the texts are meant to stay exactly the same and something on the monitor side might match on them. Correcting it would be a separate decision.

The compiler does not know that ExitWithError never returns, but it does not know that of Environment.Exit either, so flow analysis treats the branches as it does now and no extra return is needed. The comment after the connection block, which says that Environment.Exit does not return, also remains correct, as the helpers end by calling it. The helper uses the static monitorClient field, which the replaced lines already use at the same moments, so it needs no new initialisation. All three methods are private, so nothing outside the class gains or loses a member.

A test should run the executable and pin the exit code together with the console output. With no argument and with an empty one, it should see code 2 and the same error line. With an argument that System.Version rejects, such as "2", it should probably see code 3, and with no instrument attached and a valid argument, code 4 with "Error: unable to connect to firmware device". A small pipe server under the expected name could record the status text for each case. The codes that need a device, 5 and 6, have to be checked against hardware or a substitute for the link.

@@ -152,6 +152,40 @@
 
         private static MonitorClient monitorClient;
 
+        /// <summary>
+        /// Ends a failed check: sends the status to the monitor, prints the console text after
+        /// "Error: " and exits with the given code. It does not return, because Environment.Exit
+        /// ends the process.
+        /// </summary>
+        private static void ExitWithError(string status, string consoleText, int exitCode)
+        {
+            // The monitor is told first, so with none listening the console line appears only
+            // after the connect timeout.
+            monitorClient.SendStatus(status);
+            Console.WriteLine("Error: " + consoleText);
+
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Shared by the missing and the empty command-line argument.
+        /// </summary>
+        private static void ExitNoMinimumVersion()
+        {
+            ExitWithError("Firmware version validation ERROR - No minimum version specified",
+                "No minimum firmware version specified", 2);
+        }
+
+        /// <summary>
+        /// Shared by every way of not reaching the instrument: no device found, a failed connect
+        /// and any exception on the way.
+        /// </summary>
+        private static void ExitNotConnected()
+        {
+            ExitWithError("Firmware validation was not successful – connect instrument before upgrade",
+                "unable to connect to firmware device", 4);
+        }
+
         static void Main(string[] args)
         {
             string[] devicePaths = new string[MAX_COMM_DEVICES];
@@ -181,10 +215,7 @@
                 // empty string.
                 if (string.IsNullOrEmpty(listedVersion))
                 {
-                    monitorClient.SendStatus("Firmware version validation ERROR - No minimum version specified");
-                    Console.WriteLine("Error: No minimum firmware version specified");
-
-                    Environment.Exit(2);
+                    ExitNoMinimumVersion();
                 }
                 try
                 {
@@ -194,10 +225,8 @@
                 }
                 catch (Exception)
                 {
-                    monitorClient.SendStatus("Firmware version validation ERROR - Not a vaiid firmware version");
-                    Console.WriteLine("Error: argument is not a valid version string");
-
-                    Environment.Exit(3);
+                    ExitWithError("Firmware version validation ERROR - Not a vaiid firmware version",
+                        "argument is not a valid version string", 3);
                 }
 
                 Jalbevio.Development.RAP.HidDataLink CONNECTION = null;
@@ -234,35 +263,24 @@
                             CLIENT.GetElementValueStringById("ver", ref verStr);
                             if (string.IsNullOrEmpty(verStr))
                             {
-                                monitorClient.SendStatus("Firmware validation was not successful – cannot read firmware version");
-                                Console.WriteLine("Error: failed to acquire device version string");
-
-                                Environment.Exit(5);
+                                ExitWithError("Firmware validation was not successful – cannot read firmware version",
+                                    "failed to acquire device version string", 5);
                             }
                         }
                         else
                         {
-                            monitorClient.SendStatus("Firmware validation was not successful – connect instrument before upgrade");
-                            Console.WriteLine("Error: unable to connect to firmware device");
-
-                            Environment.Exit(4);
+                            ExitNotConnected();
                         }
                     }
                     else
                     {
-                        monitorClient.SendStatus("Firmware validation was not successful – connect instrument before upgrade");
-                        Console.WriteLine("Error: unable to connect to firmware device");
-
-                        Environment.Exit(4);
+                        ExitNotConnected();
                     }
 
                 }
                 catch (Exception)
                 {
-                    monitorClient.SendStatus("Firmware validation was not successful – connect instrument before upgrade");
-                    Console.WriteLine("Error: unable to connect to firmware device");
-
-                    Environment.Exit(4);
+                    ExitNotConnected();
                 }
 
                 // Environment.Exit does not return, so this point is reached only with a non-empty
@@ -273,10 +291,8 @@
                 }
                 catch (Exception)
                 {
-                    monitorClient.SendStatus("Firmware validation error – not a version code");
-                    Console.WriteLine("Error: firmware version string format is invalid");
-
-                    Environment.Exit(6);
+                    ExitWithError("Firmware validation error – not a version code",
+                        "firmware version string format is invalid", 6);
                 }
                 Console.WriteLine("Installed firmware version: " + verStr);
                 // CompareTo compares major, minor, build and revision in turn: device 2.1.3
@@ -299,10 +315,7 @@
             else
             {
                 // A missing argument gets the same message and exit code 2 as an empty one.
-                monitorClient.SendStatus("Firmware version validation ERROR - No minimum version specified");
-                
-                Console.WriteLine("Error: No minimum firmware version specified");
-                Environment.Exit(2);
+                ExitNoMinimumVersion();
             }
 
         }
